The tests for the game's jobs each check a job only the first time it happens: one credits switch, one parse of the shipping table, one truck cycle, one refill of the road tray, one placed piece, one delivery, one lost game, one growth of the shipping label, a success pop-up only, and one reload. Bugs that show up on the second time around would pass unnoticed: rows piling up across parses, a tray that stops dealing full sets, a second piece landing on a built cell, lives not reset after a lost game. Cover the repeat of each job, and the failure pop-up.

The file plays the scene and checks one behaviour per job over simulated frames. Every check is about a first occurrence. The credits test calls GoToCredits once and GoToMenu once. The shipping test calls CreateShippingData with Bakery and Bookshop and then once more with a trailing newline. The truck test follows one spawner restart but never waits for the next truck. The tray test counts seven dealt pieces. The placement test drops one piece on a free cell and one on a store cell. The delivery test makes one correct delivery. The lives test loses one game and reloads. The label test grows the label and shrinks it once. The pop-up test only covers SpawnNoun(true). The reload test presses r once. None of these can catch state that leaks from one round into the next, and most of the scripts under test keep exactly that kind of state: lists, counters, a shuffled bag, flags on the game manager.

I don't want to stretch the existing tests until each one covers both rounds. They read as one job each, and their comments count frames from their own start. For most jobs a separate [Fact] next to the original is clearer: the original pins the first occurrence and the new one pins the repeat. Two jobs are different. For the shipping label and the reload, the repeat is just one more phase of the same scenario, so I extend those tests in place. The file header says "one test per job" and the class summary says "One test a job". Both become false, so I reword them to say that a second test covers the repeat.

Credits. The existing comment says each call flips both lists to opposite states. That leaves open whether GoToCredits sets a state or toggles one. If it toggled, calling it twice would bring the menu back. The new test calls GoToCredits twice and GoToMenu twice. After each pair it expects the same activeSelf values the single calls give: menu objects off and credits on after the first pair, the reverse after the second.

Shipping data. The risk here is accumulation. The parser may keep a list field and append to it, or reuse an adjective list across rows. Under the current test, a fresh parser gets called with the two stores, then again after a trailing newline, and returns 12 rows each time. The new test first calls CreateShippingData with only Bookshop, then with Bakery and Bookshop. It expects 12 rows again, and expects Bread's adjectives to be exactly crusty, sliced, baked, fresh, brown, not that list twice over. It then calls with Bookshop alone and expects a non-empty result, every target Bookshop, fewer than 12 rows, and no Bread. The existing test shows Bread among the Bakery and Bookshop rows, so Bread is probably the bakery's. I check its absence rather than assume an exact per-store count.

Trucks. The existing test ends right after the restart clears the truck. The rule in its name, that trucks come again when the road is empty, is never checked after a restart. The spawner could stay disabled after StartGame and nothing would fail. The new test starts a game and steps frame by frame until the first truck appears, the same way the original does. Then it calls DeliveryTruckSpawner.StartGame, runs the same 51 frames, checks the old truck is gone and no crash was counted, and steps until a truck appears again. That truck must be single, stand at a spawn point lifted to z 2, and carry a noun from AllShippingData.

Road tray. The job promises all seven kinds before a repeat. The current test stops at seven dealt pieces, which can't show whether the bag refills properly for the second set. The new test empties the tray twice. After the first Run(0.2f) there are 5 pieces. Destroying all five and running 0.2 seconds deals 5 more, and repeating that gives 15. Because every piece is destroyed, All returns only new pieces, so there is no need for the Skip the original uses. Pieces 1 to 7 must be seven distinct kinds, pieces 8 to 14 must be seven distinct kinds too, and every dealt tile must be one of MainScene.Roads. One caveat: this relies on All returning pieces in the order they are dealt. The existing test makes the same assumption with its Skip(3).

Placement. The existing test treats a store cell as occupied. A cell that already holds a built road is a separate case, and probably a separate branch in the drag code, since the store cell is placed by StartGame rather than by a drop. The new test builds a road at (0, 0) during a game, just as the original does. It then drags a second piece over the same cell. The tile must stay the same Tile object, there must still be exactly one RoadTileBehaviour at (0.5, 0.5), and the piece must be back at local (0, 0) and still in the tray.

Deliveries. Only "Correct: 1" is checked today. A counter that is set instead of incremented would pass. The new test delivers to stores[0] and then to stores[1], each with its own name. It expects "Correct: 2" and "Crashes: 0", and expects two NounBehaviour pop-ups alive. A pop-up lives for about two seconds according to the pop-up test, so both are still there 12 frames in.

Lives after a lost game. The existing test ends when the reloaded scene shows "Crashes: 3", which GlobalControl carries across. It never starts the next game. If StartGame resets the label but not the lives counter on the new ScoreManager, the next game would end at its first crash. The new test loses a game with three crashes in a loop, waits 120 frames (the 102 plus 18 that the original takes to reach the reload), and then starts the new GameManager. After 66 frames it expects "Crashes: 0". After two more crashes it expects "Crashes: 2" and GameStarted still true. All of this finishes well before the 114 frames the spawner waits before its first truck, so no spawned truck can interfere.

Shipping label. The existing test ends with the scale below 1.1 after the mouse moves 1.1 units away. I add a third phase that moves the mouse back to 0.9 and runs 30 frames, expecting the scale above 1.9 again. This catches a grow animation that only runs once, for example one driven by a flag that is never cleared.

Failure pop-up. Only the success branch of SpawnNoun is covered directly, and the failure branch only as a side effect of a crash in the lives test. The new test calls SpawnNoun(false) on a truck at (0.5, -2.5), like the existing pop-up test does with true. It expects failureParticles playing and successParticles not. It then keeps the same timing checks: after 84 frames the pop-up has risen more than half a unit and its panel alpha is below 1, and 36 frames later it is gone.

Reload. The current test reloads once and checks a single GlobalControl and the same jukebox. A duplicate usually appears on the second reload, when the surviving instance meets a fresh scene copy again. I press r a second time, expect a new GameManager, "Correct: 2" still, one GlobalControl, and the same single jukebox.

For worked examples, take the shipping parse. The current test gives 12 rows for Bakery and Bookshop and stops there. The new test gives 12 for that pair even after a Bookshop-only call, and a count below 12 with no Bread for Bookshop alone. Or take the lives. Today the last visible state is "Crashes: 3" in the reloaded scene. With the new test, the next StartGame shows "Crashes: 0", two crashes show "Crashes: 2", and the game is still running.

Every new call already appears in the file in the same form: Truck with and without a store name, Mouse, Field, Alive, Engine.Step, Input.Press, SpawnNoun, and the pointer handlers with a fresh PointerEventData. So the change needs no new import and loosens no existing assertion.

@@ -1,10 +1,11 @@
 /*
- * Plays the scene built in Play's constructor and checks, one test per job, how the game's scripts
+ * Plays the scene built in Play's constructor and checks, job by job, how the game's scripts
  * behave over simulated frames: starting, credits, shipping data, truck spawning and driving, the
  * road tray, tile placement, deliveries, crashes and lives, the shipping label, the noun pop-up,
  * reload and clouds. Time moves only through Run, at 60 frames a second, or single Engine.Step
  * calls, so every wait below is a frame count. Private state is read by reflection through Field,
- * and trucks placed by Truck always carry the noun Bread with three adjectives.
+ * and trucks placed by Truck always carry the noun Bread with three adjectives. Where a job can
+ * happen more than once, a second test checks that it behaves the same the next time around.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test a job of shared/JOBS.md, with the rules it rests on.</summary>
+/// <summary>Tests for each job of shared/JOBS.md, first time and repeats, with the rules they rest on.</summary>
 public class Jobs : Play
 {
     [Fact]
@@ -68,6 +69,24 @@
     }
 
     [Fact]
+    public void CreditsStayPutWhenTheSameScreenIsAskedForTwice()
+    {
+        CreditsScreenAnimator credits = Find<CreditsScreenAnimator>();
+        List<GameObject> menu = Field<List<GameObject>>(credits, "mainMenuObjects"), shown = Field<List<GameObject>>(credits, "creditsMenuObjects");
+
+        // Each call sets its screen rather than toggling, so a second call changes nothing.
+        credits.GoToCredits();
+        credits.GoToCredits();
+        Assert.All(menu, m => Assert.False(m.activeSelf));
+        Assert.All(shown, c => Assert.True(c.activeSelf));
+
+        credits.GoToMenu();
+        credits.GoToMenu();
+        Assert.All(menu, m => Assert.True(m.activeSelf));
+        Assert.All(shown, c => Assert.False(c.activeSelf));
+    }
+
+    [Fact]
     public void ShippingDataKeepsTheChosenStoresRows()
     {
         ShippingDataParser parser = Find<ShippingDataParser>();
@@ -85,6 +104,27 @@
         // The private TextAsset is swapped by reflection; a trailing newline must add no empty
         // row.
         Assert.Equal(12, parser.CreateShippingData(chosen).Count);
+    }
+
+    [Fact]
+    public void ShippingDataStartsAfreshOnEveryCall()
+    {
+        ShippingDataParser parser = Find<ShippingDataParser>();
+        List<string> chosen = new List<string> { "Bakery", "Bookshop" };
+        parser.CreateShippingData(new List<string> { "Bookshop" });
+        List<ShippingDataParser.ShippingData> rows = parser.CreateShippingData(chosen);
+
+        // An earlier call must leave no rows or adjectives behind.
+        Assert.Equal(12, rows.Count);
+        Assert.Equal(new[] { "crusty", "sliced", "baked", "fresh", "brown" }, rows.Single(r => r.noun == "Bread").adjectives);
+
+        // One chosen store keeps only its own rows, fewer than the pair, and Bread is not among
+        // the bookshop's.
+        List<ShippingDataParser.ShippingData> one = parser.CreateShippingData(new List<string> { "Bookshop" });
+        Assert.NotEmpty(one);
+        Assert.All(one, r => Assert.Equal("Bookshop", r.target));
+        Assert.True(one.Count < 12);
+        Assert.DoesNotContain(one, r => r.noun == "Bread");
     }
 
     [Fact]
@@ -130,6 +170,33 @@
     }
 
     [Fact]
+    public void TrucksComeAgainAfterTheSpawnerRestarts()
+    {
+        Find<GameManager>().StartGame();
+        while (All<DeliveryTruckController>().Length == 0)
+        {
+            Engine.Step();
+        }
+
+        DeliveryTruckController before = All<DeliveryTruckController>().Single();
+        Find<DeliveryTruckSpawner>().StartGame();
+        Run(0.85f);
+        Assert.False(Alive(before.gameObject));
+        Assert.Equal(0, Find<ScoreManager>().crashes);
+
+        // Once the restart has cleared the road, the spawner must bring one truck again, at a
+        // spawn point and with a noun of a chosen store.
+        while (All<DeliveryTruckController>().Length == 0)
+        {
+            Engine.Step();
+        }
+
+        DeliveryTruckController after = All<DeliveryTruckController>().Single();
+        Assert.Contains(after.transform.position, Field<List<Transform>>(Find<DeliveryTruckSpawner>(), "spawnPoints").Select(p => new Vector3(p.position.x, p.position.y, 2)));
+        Assert.Contains(after.noun, Find<ShippingDataParser>().AllShippingData.Select(d => d.noun));
+    }
+
+    [Fact]
     public void TheRoadTrayHoldsFivePiecesAndDealsAllSevenKindsBeforeARepeat()
     {
         Run(0.2f);
@@ -149,6 +216,27 @@
     }
 
     [Fact]
+    public void TheRoadTrayDealsEachNextSevenPiecesAsAFreshSetOfKinds()
+    {
+        Run(0.2f);
+        List<Tile> dealt = All<DraggableRoadTileBehaviour>().Select(p => p.AssignedTile).ToList();
+        // Emptying the tray twice deals fifteen pieces, found in the order they are dealt as in
+        // the test above.
+        for (int round = 0; round < 2; round++)
+        {
+            All<DraggableRoadTileBehaviour>().ToList().ForEach(p => Object.Destroy(p.gameObject));
+            Run(0.2f);
+            dealt.AddRange(All<DraggableRoadTileBehaviour>().Select(p => p.AssignedTile));
+        }
+
+        Assert.Equal(15, dealt.Count);
+        // The first seven and the next seven are each a full set of the road kinds.
+        Assert.Equal(7, dealt.Take(7).Distinct().Count());
+        Assert.Equal(7, dealt.Skip(7).Take(7).Distinct().Count());
+        Assert.All(dealt, t => Assert.Contains(t, MainScene.Roads));
+    }
+
+    [Fact]
     public void ADraggedPieceBuildsOnAFreeCellOnlyDuringAGame()
     {
         Run(0.2f);
@@ -188,6 +276,34 @@
         Run(0.1f);
         Assert.Same(before, ground.GetTile<Tile>(store));
         Assert.Equal(new Vector3(0, 0), other.transform.localPosition);
+    }
+
+    [Fact]
+    public void ABuiltCellTakesNoSecondPiece()
+    {
+        Run(0.2f);
+        Tilemap ground = Find<Tilemap>();
+        Vector3Int cell = new Vector3Int(0, 0);
+        Find<GameManager>().StartGame();
+        Mouse(.5f, .5f);
+        DraggableRoadTileBehaviour first = All<DraggableRoadTileBehaviour>()[0];
+        first.OnPointerDown(new PointerEventData());
+        Run(0.1f);
+        first.OnPointerUp(new PointerEventData());
+        Run(0.1f);
+        Tile built = ground.GetTile<Tile>(cell);
+
+        // The cell now holds a road, so a second piece dropped there must keep that road, add no
+        // second road object and snap back to its tray slot.
+        DraggableRoadTileBehaviour second = All<DraggableRoadTileBehaviour>()[0];
+        second.OnPointerDown(new PointerEventData());
+        Run(0.1f);
+        second.OnPointerUp(new PointerEventData());
+        Run(0.1f);
+        Assert.Same(built, ground.GetTile<Tile>(cell));
+        Assert.Single(All<RoadTileBehaviour>().Where(r => (Vector2)r.transform.position == new Vector2(.5f, .5f)));
+        Assert.Equal(new Vector3(0, 0), second.transform.localPosition);
+        Assert.Contains(second, All<DraggableRoadTileBehaviour>());
     }
 
     [Fact]
@@ -249,6 +365,22 @@
     }
 
     [Fact]
+    public void EveryRightDeliveryCountsAgain()
+    {
+        Find<GameManager>().StartGame();
+        Run(0.1f);
+        StoreBehaviour[] stores = All<StoreBehaviour>();
+        // Two right deliveries to two stores must add up, each with its own pop-up.
+        Truck(stores[0].transform.position.x, stores[0].transform.position.y, stores[0].StoreName);
+        Run(0.1f);
+        Truck(stores[1].transform.position.x, stores[1].transform.position.y, stores[1].StoreName);
+        Run(0.1f);
+        Assert.Equal("Correct: 2", MainScene.CorrectLabel.text);
+        Assert.Equal("Crashes: 0", MainScene.CrashesLabel.text);
+        Assert.Equal(2, All<NounBehaviour>().Length);
+    }
+
+    [Fact]
     public void CrashesInAGameCostLivesAndTheLastEndsTheGame()
     {
         // Outside a game a crash destroys the truck but counts nothing and shows no pop-up.
@@ -288,6 +420,36 @@
     }
 
     [Fact]
+    public void AGameAfterALostOneStartsWithFullLives()
+    {
+        GameManager game = Find<GameManager>();
+        game.StartGame();
+        Run(1.1f);
+        for (int i = 0; i < 3; i++)
+        {
+            Truck(-6.75f, 3.5f);
+            Run(0.1f);
+        }
+
+        Assert.False(game.GameStarted);
+        // 120 frames, the 102 and 18 of the test above, bring the reloaded scene.
+        Run(2);
+        GameManager next = Find<GameManager>();
+        Assert.NotSame(game, next);
+
+        // The new game resets the count and survives two crashes, as the first game did.
+        next.StartGame();
+        Run(1.1f);
+        Assert.Equal("Crashes: 0", MainScene.CrashesLabel.text);
+        Truck(-6.75f, 3.5f);
+        Run(0.1f);
+        Truck(-6.75f, 3.5f);
+        Run(0.1f);
+        Assert.Equal("Crashes: 2", MainScene.CrashesLabel.text);
+        Assert.True(next.GameStarted);
+    }
+
+    [Fact]
     public void TheShippingLabelGrowsWhileTheMouseIsNearTheTruck()
     {
         DeliveryTruckController truck = Truck(.5f, -2.5f);
@@ -301,6 +463,11 @@
         Mouse(1.6f, -2.5f);
         Run(0.5f);
         Assert.True(truck.shippingLabelObject.transform.localScale.x < 1.1f);
+
+        // Back at 0.4 units the label grows again past 1.9 within 30 frames.
+        Mouse(.9f, -2.5f);
+        Run(0.5f);
+        Assert.True(truck.shippingLabelObject.transform.localScale.x > 1.9f);
     }
 
     [Fact]
@@ -321,6 +488,24 @@
     }
 
     [Fact]
+    public void TheFailurePopUpRisesFadesAndGoesToo()
+    {
+        Truck(.5f, -2.5f).SpawnNoun(false);
+        Run(0.1f);
+        NounBehaviour noun = Find<NounBehaviour>();
+        float start = noun.transform.position.y;
+        // The failure pop-up plays its own particles and keeps the success pop-up's timing.
+        Assert.True(Field<ParticleSystem>(noun, "failureParticles").isPlaying);
+        Assert.False(Field<ParticleSystem>(noun, "successParticles").isPlaying);
+        Run(1.4f);
+        Assert.True(noun.transform.position.y > start + .5f);
+        Assert.True(Field<Image>(noun, "panel").canvasRenderer.GetAlpha() < 1);
+
+        Run(0.6f);
+        Assert.Empty(All<NounBehaviour>());
+    }
+
+    [Fact]
     public void ReloadKeepsTheScoresAndOneGlobalControlAndJukebox()
     {
         Run(0.1f);
@@ -334,6 +519,15 @@
         Assert.NotSame(old, Find<GameManager>());
         // The new scene reads the correct count from GlobalControl, and reloading must not
         // duplicate GlobalControl or the tagged jukebox object.
+        Assert.Equal("Correct: 2", MainScene.CorrectLabel.text);
+        Assert.Single(All<GlobalControl>());
+        Assert.Equal(new[] { jukebox }, GameObject.FindGameObjectsWithTag("Jukebox"));
+
+        // A second reload must keep the count and still leave one GlobalControl and one jukebox.
+        GameManager second = Find<GameManager>();
+        Input.Press("r");
+        Run(0.1f);
+        Assert.NotSame(second, Find<GameManager>());
         Assert.Equal("Correct: 2", MainScene.CorrectLabel.text);
         Assert.Single(All<GlobalControl>());
         Assert.Equal(new[] { jukebox }, GameObject.FindGameObjectsWithTag("Jukebox"));
